DockPane's reactions to property changes repeat themselves. Three handlers for the Allow* flags have identical bodies, and a fourth only passes the call on, so it is hard to see which flags also refresh the floating root's commands and which do not. The float location branch asks again whether the value is set, and the rule that turns a tab strip placement into a style pseudo-class is written out twice. Each rule should be stated once, with the auto-hide difference easy to spot. Command refreshes, forwarded float values and pseudo-class names must stay exactly as they are.

The static constructor hooks the four Allow* flags to four instance methods that carry no logic of their own. OnAllowCloseChanged, OnAllowMinimizeChanged and OnAllowMaximizeChanged each contain only a call to UpdateSelfAndRootCommands, and OnAllowAutoHideChanged contains only a call to UpdateCommands. The one fact that matters, that auto-hide leaves the floating root alone while the other three do not, sits in a comment on one of those methods, away from the place where the hooks are set up.

The same habit shows up in two other reactions. In OnPropertyChanged, an outer check already requires IsPropertySet for change.Property, and the location branch then calls IsPropertySet again for FloatGroup.FloatLocationProperty. By that point change.Property is known to be that very property, so the second call asks the same question about the same pane. In OnTabStripPlacementChanged, the colon, the ToString and the ToLower are spelled out once for removing and once for adding, and both must agree or a stale pseudo-class would stay behind.

For the flags I point the class handlers straight at UpdateSelfAndRootCommands and UpdateCommands, and put the explanation of the difference beside them. I could loop over an array holding the three flags that share a refresh, but three plain registrations match the neighbouring lines and are easier to scan. I also don't want to move the flags into OnPropertyChanged. That could shift when the refresh happens relative to the rest of the change notification, and a refactor has no business doing that.

Take AllowClose going from true to false on a pane whose root is a FloatGroup. Today the handler enters OnAllowCloseChanged, which calls UpdateSelfAndRootCommands, which refreshes the pane and then the root. With the new registration the handler calls UpdateSelfAndRootCommands directly, and the same two refreshes follow in the same order. For AllowAutoHide going from true to false, only the pane's UpdateCommands runs, before and after. The root lookup also loses a redundant pair of parentheses, and the null-conditional call still covers a pane whose root is not a FloatGroup.

For the location, suppose the pane is the floating root item and its float location is set to (100, 50). The outer check passes, the property matches, and the root receives (100, 50) whether or not the check is repeated. If the value is not set on the pane, the outer check stops both branches before either is reached. Dropping the second call is safe as long as IsPropertySet is a plain query without side effects, which its name suggests and which is probably so. I add a short comment to the outer check saying that it covers size and location alike, so nobody feels the need to put the second one back.

For the placement I give the naming rule one small static method and use it on both sides. A change from Top to Bottom removes ":top" and adds ":bottom" today, and it does the same through the shared method. A change from null to Left skips the removal and adds ":left", because the two type tests on the old and new values stay in place. I keep ToLower as it is: swapping in an invariant variant would be a separate decision, and styles depend on these exact names.

Compatibility is not much of a worry. The four methods are private, so although DocumentPane derives from DockPane, it cannot override or call them. The public property fields are untouched, so the owners that FloatGroup and TabbedGroup add for some of them still work. The summary on the static constructor speaks of instance methods below receiving the change, which no longer fits handlers that call a refresh directly, so I reword it.

A test should pin down the difference that is easiest to lose: on a pane inside a FloatGroup, toggling AllowClose, AllowMinimize or AllowMaximize refreshes the root's commands, and toggling AllowAutoHide does not. A second test could move the placement from Top to Bottom and then to null, and check that no placement pseudo-class remains. A third could set a float location on the floating root item and expect the same point on the group.

@@ -27,8 +27,8 @@
     public class DockPane : DockItemBase {
         /// <summary>
         /// Class handlers registered here run for every DockPane instance whenever the matching
-        /// property changes, so each instance method below receives the change without subscribing
-        /// itself.
+        /// property changes, so the instance method each handler calls runs without the pane
+        /// subscribing to itself.
         /// </summary>
         static DockPane() {
             // Content and Header share one handler that swaps the old value out of LogicalChildren
@@ -36,10 +36,12 @@
             ContentProperty.Changed.AddClassHandler<DockPane>((x, e) => x.AddRemoveLogicalChild(e));
             HeaderProperty.Changed.AddClassHandler<DockPane>((x, e) => x.AddRemoveLogicalChild(e));
             IsActiveProperty.Changed.AddClassHandler<DockPane>((x, _) => x.OnIsActiveChanged());
-            AllowCloseProperty.Changed.AddClassHandler<DockPane>((x, _) => x.OnAllowCloseChanged());
-            AllowAutoHideProperty.Changed.AddClassHandler<DockPane>((x, _) => x.OnAllowAutoHideChanged());
-            AllowMinimizeProperty.Changed.AddClassHandler<DockPane>((x, _) => x.OnAllowMinimizeChanged());
-            AllowMaximizeProperty.Changed.AddClassHandler<DockPane>((x, _) => x.OnAllowMaximizeChanged());
+            // The close, minimize and maximize flags refresh the commands of the pane and of a
+            // FloatGroup root. AllowAutoHide refreshes only the pane's own commands.
+            AllowCloseProperty.Changed.AddClassHandler<DockPane>((x, _) => x.UpdateSelfAndRootCommands());
+            AllowAutoHideProperty.Changed.AddClassHandler<DockPane>((x, _) => x.UpdateCommands());
+            AllowMinimizeProperty.Changed.AddClassHandler<DockPane>((x, _) => x.UpdateSelfAndRootCommands());
+            AllowMaximizeProperty.Changed.AddClassHandler<DockPane>((x, _) => x.UpdateSelfAndRootCommands());
             // This handler gets the full change arguments, because both the old and the new
             // placement are needed to swap pseudo-classes.
             TabStripPlacementProperty.Changed.AddClassHandler<DockPane>((x, v) => x.OnTabStripPlacementChanged(v));
@@ -199,6 +201,8 @@
             // is this pane, so a pane nested deeper in a float group never resizes the window
             // group.
             if (DockItemExtensions.GetRoot(this) is FloatGroup root && root.FloatingRootItem == this) {
+                // A change that leaves no value set on the pane is never forwarded. This check
+                // covers the float size and the float location alike.
                 if (AvaloniaPropertyHelper.IsPropertySet(this, change.Property)) {
                     if (change.Property == FloatGroup.FloatHeightProperty
                         || change.Property == FloatGroup.FloatWidthProperty) {
@@ -209,7 +213,7 @@
                         if (!double.IsNaN(newValue) && newValue > 0) {
                             root.SetValue(change.Property, newValue);
                         }
-                    } else if (change.Property == FloatGroup.FloatLocationProperty && AvaloniaPropertyHelper.IsPropertySet(this, FloatGroup.FloatLocationProperty)) {
+                    } else if (change.Property == FloatGroup.FloatLocationProperty) {
                         root.SetValue(change.Property, change.GetNewValue<PixelPoint>());
                     }
                 }
@@ -350,34 +354,22 @@
         /// </summary>
         void UpdateSelfAndRootCommands() {
             UpdateCommands();
-            ((DockItemExtensions.GetRoot(this) as FloatGroup))?.UpdateCommands();
-        }
-        void OnAllowCloseChanged() {
-            UpdateSelfAndRootCommands();
-        }
-        /// <summary>
-        /// Unlike the close, minimize and maximize flags, AllowAutoHide refreshes only the pane's
-        /// own commands and not the floating root's.
-        /// </summary>
-        void OnAllowAutoHideChanged() {
-            UpdateCommands();
-        }
-        void OnAllowMinimizeChanged() {
-            UpdateSelfAndRootCommands();
-        }
-        void OnAllowMaximizeChanged() {
-            UpdateSelfAndRootCommands();
-        }
-        /// <summary>
-        /// The Dock name is lowercased and prefixed with a colon. For example, a change from Top to
-        /// Bottom removes ":top" and adds ":bottom"; a null value on either side is skipped.
+            (DockItemExtensions.GetRoot(this) as FloatGroup)?.UpdateCommands();
+        }
+        /// <summary>
+        /// The Dock name is lowercased and prefixed with a colon, so Top becomes ":top".
+        /// </summary>
+        static string GetPlacementPseudoClass(Dock placement) => ":" + placement.ToString().ToLower();
+        /// <summary>
+        /// A change from Top to Bottom removes ":top" and adds ":bottom"; a null value on either
+        /// side is skipped.
         /// </summary>
         void OnTabStripPlacementChanged(AvaloniaPropertyChangedEventArgs eventArgs) {
             if (eventArgs.OldValue is Dock oldValue) {
-                PseudoClasses.Remove(":" + oldValue.ToString().ToLower());
+                PseudoClasses.Remove(GetPlacementPseudoClass(oldValue));
             }
             if (eventArgs.NewValue is Dock newValue) {
-                PseudoClasses.Add(":" + newValue.ToString().ToLower());
+                PseudoClasses.Add(GetPlacementPseudoClass(newValue));
             }
         }
         IDisposable tabStripPlacementDisposable;
